The tests that call the functions manager directly only click OK on the preselected radio button. Nothing checks that the value returned as user data follows the button the user actually checks. The dialog could ignore the user's choice and these tests would still pass. Add cases where the user picks the other mode through the direct call, and assert what comes back.

Today the file drives the dialog in two ways. `Run` goes through the `ChangeModeType` service. Its `Shown` handler checks a named radio button, clicks the accept button, and falls back to `CancelUnlessValidated`. `DialogChecksTheGivenModeAndReturnsIt` calls `functionsManager.DisplayComplexDialogBox` directly and only ever clicks OK on whatever the dialog preselected. Its theory has two rows. With `true` it expects `new object[] { true }` back, and with `false` it expects `new object[] { false }`. Echoing the input back would satisfy both rows. So the direct path never shows that the returned user data is read from the radio buttons rather than copied from the argument. The service tests cover a change of mode only indirectly, through the attribute written under System_Temp.

I want the direct call covered for a real choice as well. Starting from `true`, the user checks `radioBtnExpert` and clicks OK, and the call should return `{ false }`. Starting from `false`, the user checks `radioBtnStandard`, and it should return `{ true }`. This is probably what the service relies on to write NO or YES in `PickingTheOtherModeSwitchesTheDrive`. Pinning it at the dialog level makes a failure point at the dialog rather than at the service.

The user-playing logic lives inline in `Run`, as a lambda attached to `dialog.Shown`. A new test needs the same steps: set `dialogShown`, check the named button, click OK, cancel if refused. Copying that lambda a second time would spread the "must leave the form closed" rule across tests. So I move it into a helper that only subscribes the handler, and `Run` calls it right before invoking the service. `Run` keeps its own comment about the null mode, and its behaviour is unchanged. It still sets `dialogShown`, it still throws on a misspelled name through `Controls[button]`, and it still ends in `CancelUnlessValidated`. The existing preselection test stays as it is. It has to read `Checked` before clicking, which the helper does not do, so it keeps its own handler.

The new theory subscribes the helper with the other mode's button and calls `DisplayComplexDialogBox("ChangeModeType", standard)`. It asserts the returned array and that `dialogShown` became true. If OK were refused, `CancelUnlessValidated` closes the form and the returned value would probably differ from the expected one. The test then fails instead of hanging.

One edge case is that the helper accepts a null button and then only cancels. `Run` still needs this for the cancel row of `PickingTheModeInUseOrCancellingChangesNothing`. The new rows always name a button, so the direct path's cancel result, which the file does not assert anywhere, stays unassumed. No existing assertion is dropped or loosened.

@@ -51,6 +51,14 @@
                 Identification("System_Current", "Drive_Current").AddAttribute("Drive_IsStandardMode", mode);
                 Identification("System_Temp", "Drive_Temp").AddAttribute("Drive_IsStandardMode", mode);
             }
+            PickOnShown(button);
+            new ChangeModeType(device).Run(kernel);
+        }
+
+        // Plays the user once the dialog opens: checks the named radio button and clicks OK, or
+        // only cancels when no button is named.
+        private void PickOnShown(string button)
+        {
             // Shown fires once the modal dialog is on screen. The handler must leave the form
             // closed, or ShowDialog never returns.
             dialog.Shown += (sender, e) =>
@@ -65,7 +73,6 @@
                 }
                 CancelUnlessValidated();
             };
-            new ChangeModeType(device).Run(kernel);
         }
 
         // Clicks Cancel when OK left the dialog open, so that a refusal fails the test instead of hanging it.
@@ -158,5 +165,20 @@
             Assert.Equal(new object[] { standard }, functionsManager.DisplayComplexDialogBox("ChangeModeType", standard));
             Assert.True(checkedWhenShown);
         }
+
+        /// <summary>
+        /// Calls the functions manager directly and checks the other mode before OK. The returned
+        /// user data must follow the button the user checked, not the mode that was passed in.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "radioBtnExpert", false)]
+        [InlineData(false, "radioBtnStandard", true)]
+        public void DialogReturnsTheModeTheUserPicks(bool standard, string button, bool picked)
+        {
+            PickOnShown(button);
+
+            Assert.Equal(new object[] { picked }, functionsManager.DisplayComplexDialogBox("ChangeModeType", standard));
+            Assert.True(dialogShown);
+        }
     }
 }
